On the customer detail ledger, rows marked with "***" should stand out in bold from end to end. For the two company codes that print amounts in the smaller font, they do not: the debit, credit and balance figures keep the weight they first had, so totals look like ordinary entries.

The cause is hard to spot because each detail column's caption, field, format and font are set in separate places. Please rework the detail section so that a column is described once and a marked row is bold in every cell. Captions, fields, number and date formats and the smaller amount size must stay as they are.

The detail section sets up eight printed columns, and each is assembled from pieces that sit far apart. The header text comes from one run of language lookups, the debit and credit captions from a second run after the currency is known, the cell binding from a third, and the amount handlers from a fourth. To learn what the debit column is, I have to match xrHeader_Debit, xrCellDebit and an event subscription by eye.

Weight is scattered in the same way. The row handler resets the row font to regular, scans the cells for text that starts with "***", and sets the row font to bold when it finds one. The description cell has its own TextChanged handler that tests the same mark again on its own text. The amount handler says nothing about the mark, but for two company codes it assigns a font to the cell.

That assignment is the actual fault. A report control takes its parent's font only as long as it has none of its own. Once the amount handler does detailcell.Font = new Font(detailcell.Font.FontFamily, 9, detailcell.Font.Style), the cell owns a font, and a later change to row.Font no longer reaches it. On the next row the handler reads the style back from that same owned font, so whatever weight the cell had the first time is copied forward for the rest of the report.

Take one of those two companies and two consecutive rows. The first has the description "Goods sold" and a debit of 1500000; the second has "*** Total" and the same debit. Under the present lines the first row gives the debit cell an owned regular font at size 9 and prints "1,500,000" in a culture with comma separators. On the second row the row font turns bold and so does the description, but the debit cell still carries its regular font, so the total prints in the weight of an ordinary entry.

Under the new lines the debit cell gets its size 9 font once, while the report is being set up. On the first row nothing is marked, so the cell stays regular. On the second the row handler finds the mark, sets the row bold, and then visits each cell; the debit cell is not bold, so it receives a bold version of its own font, still at size 9. If an ordinary row follows, the same pass takes the bold off again.

The narrowest repair would be to test for the mark inside the amount handler. I decide against it because that handler sees one amount cell and its value, while the mark normally sits in the description. It would need to reach across to a sibling cell whose binding may or may not be evaluated yet. The row handler already reads all cell texts and knows the answer, so the weight of every cell belongs there.

Another route is to give the amount cells no font at all and put size 9 on the row. That would shrink the dates, descriptions and account codes too, which is not wanted. The smaller size applies to the four amount columns only, so those cells have to own a font, and the weight must therefore be carried to them explicitly.

The font size does not depend on the row, so I move it out of the amount handler to the place where the amount columns are bound. The company code comes from configuration and there is no reason to consult it for every printed amount. The handler is then left with one job: it formats with "{0:#,0.##}" and blanks a result of "0". A value of 1234567.5 still becomes "1,234,567.5" in such a culture and a zero still prints as nothing.

For the columns I want a small private type that holds the header control, the detail cell, the caption key, the field name and an optional format. InitDetails then lists four text columns and four amount columns and binds them in two loops. I keep two lists because amounts need the formatting handler and perhaps the smaller font, and a flag on each column would only rebuild that split inside one loop. Both controls can be typed as XRLabel, since XRTableCell derives from it.

The three captions for voucher, movement and balance have no detail cell beside them in the binding lines; they read as headings over several columns. I leave them as plain caption assignments instead of forcing them into the column list with an empty cell. All captions, the customer prefix in the group text included, go through one small lookup method that passes the same key and the same true argument as today.

The currency choice deserves care because the two prefixes are placed differently. For "VND" the fields are DEBIT_AMOUNT and BAL_DEBTOR; for any other code they are DEBIT_FC_AMOUNT and FC_BAL_DEBTOR. The movement columns happen to use the same text as caption key and as field name, and the balance headers reuse the movement caption keys. I keep that reuse and say so in comments, so nobody takes it for a copying slip.

Setting the weight has two details. I change only the bold part of a cell's style and only when it differs, so a cell that still inherits from the row already matches it and is not handed a font it does not need. The consequence is that a cell given a permanent bold font in the designer would now turn regular on unmarked rows. I think that is unlikely for a ledger row, but it should be checked there. The row handler itself is probably attached in the designer too, and that should be confirmed, because the correction depends on it.

The row handler accepts the mark in any cell, not only in the description. If a voucher number starts with "***" and the description does not, today the description handler leaves the description regular while the row goes bold. With the row handler having the last word on all cells, the description becomes bold as well, which is what a marked row is meant to look like. I keep the description handler, now using the same test and the same weight method, so the two cannot drift apart in what they count as a mark.

The preview form builds this report through the constructor that takes the report data, and nothing about that call changes. A test should create the report with one of the small-font company codes and an ordinary row, a "***" row and another ordinary row, then check that the four amount cells are regular, bold and regular, at size 9 throughout. A second case with another company code should show the amounts at their usual size, and a pair of cases for "VND" and a foreign code should pin the bound fields and captions of all eight columns.

@@ -3,9 +3,9 @@
  * object. The ReportData constructor copies the grid's underlying table into a new DataSet whose
  * table is named "tbcustomdetailledger", the name every binding uses. It then fills the title,
  * header and signature labels from ReportData strings and binds the detail cells to columns chosen
- * by currency and language. Handlers wired in InitDetails run while the report prints: they format
- * amounts and bold descriptions that start with "***". The parameterless constructor only lays out
- * the bands and loads no data.
+ * by currency and language; a DetailColumn describes each of those columns. Handlers that run while
+ * the report prints format the amounts and bold every cell of a row marked with "***". The
+ * parameterless constructor only lays out the bands and loads no data.
  */
 #region using
 
@@ -25,6 +25,31 @@
 {
     public partial class rpCustomDetailLedgerFormA4 : DevExpress.XtraReports.UI.XtraReport
     {
+        // A row with a cell that starts with this mark is a summary row and prints bold.
+        private const string SummaryMark = "***";
+
+        /// <summary>
+        /// One printed column: its header and detail controls, the language key of the caption,
+        /// and the field the detail cell shows. Format is null when the value prints as it is.
+        /// </summary>
+        private sealed class DetailColumn
+        {
+            public readonly XRLabel Header;
+            public readonly XRLabel Cell;
+            public readonly string CaptionKey;
+            public readonly string FieldName;
+            public readonly string Format;
+
+            public DetailColumn(XRLabel header, XRLabel cell, string captionKey, string fieldName, string format)
+            {
+                Header = header;
+                Cell = cell;
+                CaptionKey = captionKey;
+                FieldName = fieldName;
+                Format = format;
+            }
+        }
+
         #region load
 
         public rpCustomDetailLedgerFormA4()
@@ -166,13 +191,10 @@
             foreach (GridColumn col in grdView.Columns)
                 if (col.Visible && col.FieldName.Contains("DESCRIPTION_")) exceptCol = "DESCRIPTION_";
             //Header
-            xrHeader_Voucher.Text = Utils.BaseSingleton<AccountManager.LanguageManager>.Instance.getLanguage("lblChit", true);
-            xrHeader_ChitNo.Text = Utils.BaseSingleton<AccountManager.LanguageManager>.Instance.getLanguage("chit_report_no", true);
-            xrHeader_ChitYMD.Text = Utils.BaseSingleton<AccountManager.LanguageManager>.Instance.getLanguage("CHIT_YMD1", true);
-            xrHeader_Description.Text = Utils.BaseSingleton<AccountManager.LanguageManager>.Instance.getLanguage("lblACC_DESC", true);
-            xrHeader_AccCD.Text = Utils.BaseSingleton<AccountManager.LanguageManager>.Instance.getLanguage("CRSP_ACC_CD", true);
-            xrHeader_Movement.Text = Utils.BaseSingleton<AccountManager.LanguageManager>.Instance.getLanguage("NUMBER_ARISES", true);
-            xrHeader_Balance.Text = Utils.BaseSingleton<AccountManager.LanguageManager>.Instance.getLanguage("BALANCE", true);
+            // These captions have no detail cell; the others are set with their columns below.
+            xrHeader_Voucher.Text = GetCaption("lblChit");
+            xrHeader_Movement.Text = GetCaption("NUMBER_ARISES");
+            xrHeader_Balance.Text = GetCaption("BALANCE");
 
             //currency
             string curType = (string) rptData._oETCData[1] == "VND" ? "" : "_FC";
@@ -180,34 +202,45 @@
             // ones, e.g. DEBIT_FC_AMOUNT and FC_BAL_DEBTOR. A non-string _oETCData[1] makes the
             // cast throw.
             string curType2 = (string)rptData._oETCData[1] == "VND" ? "" : "FC_";
-            xrHeader_Debit.Text = Utils.BaseSingleton<AccountManager.LanguageManager>.Instance.getLanguage(string.Format("DEBIT{0}_AMOUNT", curType), true);
-            xrHeader_Credit.Text = Utils.BaseSingleton<AccountManager.LanguageManager>.Instance.getLanguage(string.Format("CREDIT{0}_AMOUNT", curType), true);
-            // The balance headers reuse the same debit and credit language keys as the movement
-            // headers.
-            xrHeader_BalDebtor.Text = Utils.BaseSingleton<AccountManager.LanguageManager>.Instance.getLanguage(string.Format("DEBIT{0}_AMOUNT", curType), true);
-            xrHeader_BalCredit.Text = Utils.BaseSingleton<AccountManager.LanguageManager>.Instance.getLanguage(string.Format("CREDIT{0}_AMOUNT", curType), true);
+            // For the movement columns the field name is also the language key of the caption.
+            string debitField = string.Format("DEBIT{0}_AMOUNT", curType);
+            string creditField = string.Format("CREDIT{0}_AMOUNT", curType);
+            string descriptionField = string.Format("{0}{1}", exceptCol, Utils.BaseSingleton<AccountManager.Config>.Instance.configData.languages);
 
             //
             //detail
             ////
-            xrCell_ChitNo.DataBindings.Add("Text", null, "tbcustomdetailledger.CHIT_NO");
-            // Dates print as day/month/year, e.g. 05/03/2024.
-            xrCell_ChitYMD.DataBindings.Add("Text", null, "tbcustomdetailledger.CHIT_YMD", "{0:dd/MM/yyyy}");
-            xrCell_Description.DataBindings.Add("Text", null, string.Format("tbcustomdetailledger.{0}{1}", exceptCol, Utils.BaseSingleton<AccountManager.Config>.Instance.configData.languages));
-            xrCell_AccCD.DataBindings.Add("Text", null, "tbcustomdetailledger.CSD_ACC_CD");
+            DetailColumn[] textColumns =
+            {
+                new DetailColumn(xrHeader_ChitNo, xrCell_ChitNo, "chit_report_no", "CHIT_NO", null),
+                // Dates print as day/month/year, e.g. 05/03/2024.
+                new DetailColumn(xrHeader_ChitYMD, xrCell_ChitYMD, "CHIT_YMD1", "CHIT_YMD", "{0:dd/MM/yyyy}"),
+                new DetailColumn(xrHeader_Description, xrCell_Description, "lblACC_DESC", descriptionField, null),
+                new DetailColumn(xrHeader_AccCD, xrCell_AccCD, "CRSP_ACC_CD", "CSD_ACC_CD", null)
+            };
+            foreach (DetailColumn column in textColumns)
+                BindColumn(column);
+            xrCell_Description.TextChanged += new EventHandler(detailCellDEP_TextChanged);
 
             //amount cell
-            xrCellDebit.DataBindings.Add("Text", null, string.Format("tbcustomdetailledger.DEBIT{0}_AMOUNT", curType));
-            xrCellCredit.DataBindings.Add("Text", null, string.Format("tbcustomdetailledger.CREDIT{0}_AMOUNT", curType));
-            xrCellBalDebit.DataBindings.Add("Text", null, string.Format("tbcustomdetailledger.{0}BAL_DEBTOR",curType2));
-            xrCellBalCredit.DataBindings.Add("Text", null, string.Format("tbcustomdetailledger.{0}BAL_CREDIT",curType2));
-
-            //format change event
-            xrCell_Description.TextChanged += new EventHandler(detailCellDEP_TextChanged);
-            xrCellDebit.EvaluateBinding += new BindingEventHandler(detailCellAMOUNT_TextChanged);
-            xrCellCredit.EvaluateBinding += new BindingEventHandler(detailCellAMOUNT_TextChanged);
-            xrCellBalDebit.EvaluateBinding += new BindingEventHandler(detailCellAMOUNT_TextChanged);
-            xrCellBalCredit.EvaluateBinding += new BindingEventHandler(detailCellAMOUNT_TextChanged);
+            DetailColumn[] amountColumns =
+            {
+                new DetailColumn(xrHeader_Debit, xrCellDebit, debitField, debitField, null),
+                new DetailColumn(xrHeader_Credit, xrCellCredit, creditField, creditField, null),
+                // The balance headers reuse the captions of the movement headers.
+                new DetailColumn(xrHeader_BalDebtor, xrCellBalDebit, debitField, curType2 + "BAL_DEBTOR", null),
+                new DetailColumn(xrHeader_BalCredit, xrCellBalCredit, creditField, curType2 + "BAL_CREDIT", null)
+            };
+            // For these two company codes the amounts print at size 9.
+            string companyCD = Utils.BaseSingleton<AccountManager.Config>.Instance.configData.companyCD;
+            bool smallAmounts = companyCD == "1920" || companyCD == "1904";
+            foreach (DetailColumn column in amountColumns)
+            {
+                BindColumn(column);
+                column.Cell.EvaluateBinding += new BindingEventHandler(detailCellAMOUNT_TextChanged);
+                if (smallAmounts)
+                    column.Cell.Font = new Font(column.Cell.Font.FontFamily, 9, column.Cell.Font.Style);
+            }
         }
 
         /// <summary>
@@ -218,14 +251,21 @@
         {
             XRTableRow row = (XRTableRow)sender;
             row.Font = new Font(row.Font, System.Drawing.FontStyle.Regular);
+            bool isSummary = false;
             foreach (XRTableCell cell in row.Cells)
             {
-                if (cell.Text.Trim().StartsWith("***"))
+                if (IsSummaryText(cell.Text))
                 {
-                    row.Font = new Font(row.Font, System.Drawing.FontStyle.Bold);
+                    isSummary = true;
                     break;
                 }
             }
+            if (isSummary) row.Font = new Font(row.Font, System.Drawing.FontStyle.Bold);
+
+            // A cell that has a font of its own, such as a small amount cell, does not follow the
+            // row's font, so the weight is passed on to each cell.
+            foreach (XRTableCell cell in row.Cells)
+                SetBold(cell, isSummary);
         }
 
         private void detailCellAMOUNT_TextChanged(object sender, BindingEventArgs e)
@@ -235,14 +275,6 @@
             // becomes "1,234,567.5"; a zero becomes "0" and is then blanked.
             e.Value = string.Format("{0:#,0.##}", e.Value);
             if (e.Value + "" == "0") e.Value = "";
-
-            // For these two company codes the amount font is rebuilt at size 9, keeping its family
-            // and style.
-            if (Utils.BaseSingleton<AccountManager.Config>.Instance.configData.companyCD == "1920" || Utils.BaseSingleton<AccountManager.Config>.Instance.configData.companyCD == "1904")
-            {
-                XRTableCell detailcell = (XRTableCell)sender;
-                detailcell.Font = new Font(detailcell.Font.FontFamily, 9, detailcell.Font.Style);
-            }
         }
         /// <summary>
         /// Summary cell dependency bold check
@@ -251,14 +283,9 @@
         {
             XRTableCell cell = (XRTableCell)sender;
 
-            // The same cell control is reused for every detail row, so the else branch is needed
+            // The same cell control is reused for every detail row, so the weight is set both ways
             // to stop bold from carrying over from a "***" row to the rows after it.
-            if (cell.Text.Trim().StartsWith("***"))
-            {
-                cell.Font = new Font(cell.Font, System.Drawing.FontStyle.Bold);
-            }
-            else
-                cell.Font = new Font(cell.Font, System.Drawing.FontStyle.Regular);
+            SetBold(cell, IsSummaryText(cell.Text));
         }
 
         private void xrGroupText_TextChange(object sender, BindingEventArgs e)
@@ -266,7 +293,45 @@
             base.OnEvaluateBinding(e);
             // Prefixes the bound GROUPTEXT value with the localized customer label, giving "label
             // : value".
-            e.Value = String.Format("{0} : {1}", Utils.BaseSingleton<AccountManager.LanguageManager>.Instance.getLanguage("lblCUSTOMER_CD", true), e.Value);
+            e.Value = String.Format("{0} : {1}", GetCaption("lblCUSTOMER_CD"), e.Value);
+        }
+
+        private static string GetCaption(string captionKey)
+        {
+            return Utils.BaseSingleton<AccountManager.LanguageManager>.Instance.getLanguage(captionKey, true);
+        }
+
+        /// <summary>
+        /// Writes the caption of a column and binds its detail cell to the copied table.
+        /// </summary>
+        private static void BindColumn(DetailColumn column)
+        {
+            column.Header.Text = GetCaption(column.CaptionKey);
+
+            string member = string.Format("tbcustomdetailledger.{0}", column.FieldName);
+            if (column.Format == null)
+                column.Cell.DataBindings.Add("Text", null, member);
+            else
+                column.Cell.DataBindings.Add("Text", null, member, column.Format);
+        }
+
+        private static bool IsSummaryText(string text)
+        {
+            return text.Trim().StartsWith(SummaryMark);
+        }
+
+        /// <summary>
+        /// Changes only the weight and keeps family, size and other styles. A cell that already
+        /// has the right weight is left alone, so it can go on following the font of its row.
+        /// </summary>
+        private static void SetBold(XRLabel cell, bool bold)
+        {
+            if (cell.Font.Bold == bold) return;
+
+            System.Drawing.FontStyle style = bold
+                ? cell.Font.Style | System.Drawing.FontStyle.Bold
+                : cell.Font.Style & ~System.Drawing.FontStyle.Bold;
+            cell.Font = new Font(cell.Font, style);
         }
 
         #endregion
